Avatar preloading treats every answered load as a success. An asset that comes back empty is still recorded as loaded, so it can never be requested again in that stage. IDs added in bulk are not checked, so repeated, already loaded, empty or "0" IDs each start a load. Callers can only ask whether something is loading.

An asset that fails should be kept apart from the loaded ones, not released on unload, and be open to a new request. Callers should be able to see which assets failed, ask for them again together, and read load progress. Each valid ID should load once. A failure must not stop a batch from finishing.

The weak point is the load callback. OnLoadCallBack receives both an asset ID and an object, looks at neither, and calls CheckFinish. By the header's own account, CheckFinish only counts, and when the count reaches the total the whole loading list moves into loaded. So an ID whose load produced no object ends up in the same list as one that really arrived.

That matters because AddPreLoadAsset returns early for any ID already in m_loadedAvaarRes. Once a failed ID sits there, every later single request for it is silently dropped for as long as this AvatarLoad keeps its lists. UnLoad also calls UnloadAsset for it, although there is probably nothing to release, and if the batch finishes after UnLoad, the failed ID goes to the current copy's AvatarLoad as though it were ready.

The second gap is the bulk path. AddPreLoadAssets appends its list without a duplicate or empty check, and AcitvePreLoad copies whatever is requested straight into loading. Take a bulk add of "101", "101" and "0" with nothing in flight. Today the total becomes 3 and LoadAssetObject is called three times, once with "0", which the single add refuses. With the filter, loading holds just "101", the total is 1 and one load starts.

I put that filter in AcitvePreLoad and not in AddPreLoadAssets. The bulk method is virtual, so a subclass may replace it, and other code may fill the requested list by its own route. Activation is the one point every requested ID passes on its way to the AssetManager. AddPreLoadAssets keeps appending exactly as it does now, and its comment says where the checks happen.

The rule for what may be loaded already exists inside AddPreLoadAsset as three separate conditions: not loading, not loaded, and not null, empty or "0". I move these into one private method, CanRequest, and use it in both places so that they cannot drift apart. The order of the conditions changes, but each of them leads to the same early return, so the single add accepts and rejects the same IDs for the same list contents. Its check against the requested list stays where it is, because at activation every ID is in that list by definition.

For failures I want a fourth list, m_failedAvatarRes. When the callback's object is null, the ID leaves loading and enters failed before CheckFinish runs. The comparison goes through UnityEngine.Object, so a destroyed object counts as missing too. CheckFinish is still called on every callback, so a batch with a failure finishes after the same number of callbacks as one without, and the enter-stage message is not held back by a bad asset.

An alternative is to keep failed IDs in loading until the batch ends and sort them out then. That leaves a hole: while the rest of the batch is in flight, a new request for the failed ID is rejected by the loading check and is lost. Taking the ID out of loading at the moment of failure lets the request through straight away, and it can join the batch still running.

This choice has a consequence for the total. Today it is recomputed as requested plus loading, which works only because loading never shrinks during a batch. Suppose two IDs are in flight, one fails, and three new ones are activated. Loading then holds one ID, so the present formula gives 4, while one callback is already counted and four are still to come; the batch would finish one callback early. Increasing the running total by the number of new IDs gives 2 plus 3, which is 5, and that is right. It relies on the total being zero between batches, which CheckFinish has to guarantee by resetting it.

The start loop has to change for a related reason. It walks loading by index from nRestCount to the total, and if the AssetManager answers a call synchronously with a failure, the list would shift under the index. A local list of the IDs accepted in this activation avoids that. All of them are in loading and in the total before the first load starts, so immediate answers cannot end the batch too soon either.

Consider a batch of "201" and "202" where "202" comes back null. Under the present code both are recorded as loaded, and AddPreLoadAsset("202") afterwards does nothing. Under the new code "201" is loaded and "202" is in failed; a new request for "202" is accepted, and the next AcitvePreLoad takes it out of failed and starts one load with a total of 1. If it fails again it simply returns to failed. I do not retry automatically, since a permanently missing asset would then delay the stage for no benefit.

Callers need a way to see and use this. GetFailedAssets returns a copy, so nobody outside can disturb the tracking, and AddPreLoadFailed puts every failed ID through the ordinary single add and leaves activation to the caller, as all other adds do. GetLoadProgress divides the answered callbacks by the total and returns 1 when no batch is running. After one of two callbacks it gives 0.5. Failures count as answered, because otherwise progress would stall below the end. The value can drop when new IDs join a running batch, and the method's comment should say so.

The lists must stay disjoint where it counts. MergeLoadedAvatar can bring in an ID that failed here earlier, and once it is recorded as loaded it must leave the failed list, or GetFailedAssets would report an asset that is available. UnLoad clears the failed list along with the loaded one. A failure that arrives after UnLoad has already left loading, so it is not handed over as a loaded ID.

There is one visible timing difference. If everything requested is filtered out and nothing is in flight, the total is 0 and AcitvePreLoad takes its existing direct call to CheckFinish, so the finish happens inside the call instead of after redundant loads. Copy creates the component through AddComponent and holds it in cAvatarLoad; nothing about that needs to change, since every existing public signature stays. I still have to check that the AssetManager reports failure with a null object and the requested ID. If it passes an ID that is not in loading, the callback falls back to plain counting, as today.

Tests should pin down that a bulk list with repeats and "0" starts one load per valid ID, that a null object leaves the ID requestable and unreleased on UnLoad, and that a batch with a failure finishes exactly once. The most valuable case is the overlapping one: two in flight, one failed, three more activated, with the finish only on the fifth callback. A fake manager that answers synchronously with null should run through the same checks.

@@ -1,8 +1,11 @@
 /*
- * Tracks avatar asset IDs through three lists: requested, loading and loaded. Single adds are
- * checked against all three lists, so an ID is never requested twice. AcitvePreLoad moves the
- * requested IDs into loading and asks the AssetManager to load only the new ones. Each load
- * callback is counted in CheckFinish; when the count reaches the total, loading moves into loaded.
+ * Tracks avatar asset IDs through four lists: requested, loading, loaded and failed. Single adds
+ * are checked against the first three lists; bulk adds are not, so AcitvePreLoad filters the
+ * requested IDs before it moves them into loading and asks the AssetManager to load the new ones.
+ * A load callback without an object moves its ID from loading into failed, from where it can be
+ * requested again. Every load callback, failed or not, is counted in CheckFinish; when the count
+ * reaches the total, the IDs left in loading move into loaded. GetLoadProgress reports how much of
+ * the running batch has been answered, and GetFailedAssets lists the IDs that did not load.
  * If UnLoad has not run, the enter-stage message then goes to every buddy of each player team and
  * to characters through the entity manager. If UnLoad has run, the loaded IDs are merged into the
  * current copy's AvatarLoad instead. Init must run first because it fetches the asset manager and
@@ -19,6 +22,7 @@
 		private List<string> m_needPreLoadAvatarRes = new List<string>();
 		private List<string> m_loadingAvatarRes = new List<string>();
 		private List<string> m_loadedAvaarRes = new List<string>(); //已加载的资源，场景加载的中 在重新加载
+		private List<string> m_failedAvatarRes = new List<string>(); // answered without an object, may be requested again
 
 		private GameData.Effectdata m_dataEffect = null;
 
@@ -29,20 +33,27 @@
 
 		private bool m_bDestroyed = false;
 
+		/// <summary>
+		/// True if a load may be started for this ID: it is a real ID and is neither loading nor
+		/// loaded. An ID that failed before is accepted.
+		/// </summary>
+		private bool CanRequest(string strAssetID)
+		{
+			if(string.IsNullOrEmpty(strAssetID) || strAssetID.Equals("0"))	//(""),("0")
+				return false;
+
+			if(m_loadingAvatarRes.Contains(strAssetID))
+				return false;
+
+			return !m_loadedAvaarRes.Contains(strAssetID);
+		}
+
 		public void AddPreLoadAsset(string strAssetID)
 		{
 			if(m_needPreLoadAvatarRes.Contains(strAssetID))
 				return;
 
-			if(m_loadingAvatarRes.Contains(strAssetID))
-				return;
-			
-            if(m_loadedAvaarRes.Contains(strAssetID))
-                return;
-            
-            // Null, empty and "0" are rejected only after the Contains checks; those checks accept
-            // a null ID without error.
-            if(string.IsNullOrEmpty(strAssetID) || strAssetID.Equals("0"))	//(""),("0")
+			if(!CanRequest(strAssetID))
 				return;
  
 			m_needPreLoadAvatarRes.Add(strAssetID);
@@ -55,6 +66,7 @@
 
         /// <summary>
         /// Unlike the single-ID add, this appends without any duplicate or empty check.
+        /// AcitvePreLoad drops repeated, empty, loading and loaded IDs before it starts any load.
         /// </summary>
         public virtual void AddPreLoadAssets(List<string> strAssetIDs)
 		{
@@ -100,16 +112,27 @@
 		{
 			if (m_bDestroyed) return;
 			
-			// The total counts IDs still loading plus the new ones, but loads are started only for
-			// the new ones. Example: 2 loading and 3 requested gives total 5 and nRestCount 2, so
-			// the loop below starts loads for indices 2 to 4.
-			m_nTotalCount = m_needPreLoadAvatarRes.Count+m_loadingAvatarRes.Count;
-			int nRestCount = m_loadingAvatarRes.Count;
+			// Only IDs that CanRequest accepts go on. Each one enters loading at once, so a repeat
+			// further down the requested list is rejected by the loading check.
+			List<string> newAvatarRes = new List<string>();
 
 			for(int i = 0; i < m_needPreLoadAvatarRes.Count; i++)
 			{
-				m_loadingAvatarRes.Add(m_needPreLoadAvatarRes[i]);
-			}
+				string strAssetID = m_needPreLoadAvatarRes[i];
+
+				if(!CanRequest(strAssetID))
+					continue;
+
+				m_loadingAvatarRes.Add(strAssetID);
+				m_failedAvatarRes.Remove(strAssetID);
+				newAvatarRes.Add(strAssetID);
+			}
+
+			// The total grows by the new IDs and is not recounted from the loading list: an ID that
+			// failed has left that list, but its callback is already counted in m_nAssetCount.
+			// Example: 2 in flight, 1 of them failed, and 3 new ones gives total 5, with 4 callbacks
+			// still to come. CheckFinish sets the total back to 0 when the batch ends.
+			m_nTotalCount += newAvatarRes.Count;
 					
 			m_needPreLoadAvatarRes.Clear();
             // With nothing to load, CheckFinish is called directly: the count becomes 1, which is
@@ -120,9 +143,11 @@
                 return;
             }
 
-			for(int i = nRestCount; i < m_nTotalCount; i++)
-			{
-				m_maAsset.LoadAssetObject(m_loadingAvatarRes[i], OnLoadCallBack);
+			// The loop runs over its own list because a callback that fails at once shortens
+			// m_loadingAvatarRes.
+			for(int i = 0; i < newAvatarRes.Count; i++)
+			{
+				m_maAsset.LoadAssetObject(newAvatarRes[i], OnLoadCallBack);
 			}
 		}
 		
@@ -131,8 +156,49 @@
 		    return (m_loadingAvatarRes.Count != 0);
 		}
 		
+		/// <summary>
+		/// Share of the running batch that has been answered, from 0 to 1. Failed loads count as
+		/// answered. Returns 1 when no batch is running. The value can drop when AcitvePreLoad adds
+		/// new IDs to a batch that is still running.
+		/// </summary>
+		public float GetLoadProgress()
+		{
+			if(m_nTotalCount == 0)
+				return 1f;
+
+			return (float)m_nAssetCount / m_nTotalCount;
+		}
+
+		/// <summary>
+		/// IDs whose last load gave no object. The list is a copy; an ID leaves the tracked list
+		/// when its next load starts or when it is merged in as loaded.
+		/// </summary>
+		public List<string> GetFailedAssets()
+		{
+			return new List<string>(m_failedAvatarRes);
+		}
+
+		/// <summary>
+		/// Requests every failed ID again. As with the other adds, nothing is loaded before the
+		/// next AcitvePreLoad.
+		/// </summary>
+		public void AddPreLoadFailed()
+		{
+			for(int i = 0; i < m_failedAvatarRes.Count; i++)
+			{
+				AddPreLoadAsset(m_failedAvatarRes[i]);
+			}
+		}
+
 		public void OnLoadCallBack(string strAssetID,UnityEngine.Object obj)
 		{
+			// A failed ID leaves loading right away, so it is never recorded as loaded and can be
+			// requested again while the rest of the batch is in flight. It still counts below.
+			if(obj == null && m_loadingAvatarRes.Remove(strAssetID))
+			{
+				m_failedAvatarRes.Add(strAssetID);
+			}
+
 			CheckFinish();			
 		}
 
@@ -157,6 +223,8 @@
 				if (m_loadedAvaarRes.Contains(_loadedRes[i]))
 				continue;
 
+				// It may have failed here earlier; now it is available.
+				m_failedAvatarRes.Remove(_loadedRes[i]);
 				m_loadedAvaarRes.Add(_loadedRes[i]);
             }
 		}
@@ -223,6 +291,7 @@
 			}
 			
 			m_loadedAvaarRes.Clear();
+			m_failedAvatarRes.Clear();
 			
 			m_needPreLoadAvatarRes.Clear();
 
